Entries written through LoggerDelegate carry a message and the calling member's name, but nothing that says which job or item they belong to. When several workers or requests log at once, lines with the same text and member cannot be told apart unless each caller repeats an identifier in every message.

Let a caller give a logger delegate a context text once and have every message at every level start with it in square brackets. It should also be possible to derive a narrower context from an existing delegate without altering that delegate. Delegates built without a context must behave exactly as now.

Today LoggerDelegate holds only an ILogger, and each of its eight methods hands the message, the member name and, in the generic overloads, the state object and encryptData straight to the extension method of the same name. Apart from parameter defaults such as "Erro inesperado", the only thing the adapter contributes is memberName, filled in by the compiler. That names the code, not the work. Two items handled by the same method give the same text with the same member name, and the instance has nowhere to keep anything that would separate them.

The need is real because this class is the common route to logging in the program: API controllers and a long row of hosted workers each build a LoggerDelegate over their own logger. The logger's category probably tells one worker from another, but it cannot tell one queue item or note from the next. A caller can interpolate the identifier into each message by hand, but that is easy to forget, and it does nothing for a component that receives a ready-made adapter and writes its own messages. Since the delegate is what gets passed around, it is the right place to hold the context.

I considered opening a scope on the wrapped ILogger around each call. Scopes keep the message text clean, but they only appear where the logging provider is configured to include them, so the feature could silently do nothing. Putting the context in the message works wherever the message itself is written. I also considered an extra optional parameter on every LogAs method, but it would sit beside memberName, itself an optional string, and would still ask the caller to repeat the value each time. So the context belongs to the instance: a second constructor takes it, and one private helper, ApplyContext, builds the text for all eight methods.

For narrowing, WithContext returns a delegate over the same logger with the two texts joined by " > ". The context field is readonly, so the parent cannot be affected, which matters when a worker keeps one delegate for its lifetime and derives another per item. It lives on the class and not on ILoggerAdapter, because adding a member to the interface would oblige any other implementation to follow. Code that only holds the interface still benefits, as it simply receives a delegate that already has its context.

Take LogAsInformation("Processo iniciado") called from a method named Executar. Under the present lines the extension method receives "Processo iniciado" and "Executar". With a delegate built with the context "Fila 42" it receives "[Fila 42] Processo iniciado" and the same "Executar". If that delegate is instead derived from one whose context is "Conciliacao", the message becomes "[Conciliacao > Fila 42] Processo iniciado". LogAsError without a message gives "[Fila 42] Erro inesperado", since the default is filled in before the prefix is applied.

The edge case I care about most is the absence of context. The existing constructor leaves the field null, and ApplyContext then returns the very same message reference, so even a null message is forwarded as null and not turned into an empty string. A blank context counts as none, and WithContext with a blank text returns the current instance, so no dangling separator appears. One point remains to be checked: the extension methods probably pass the message on as a logging template, in which case curly braces in a context would be read as placeholders, just as braces in a message would be today. I leave the text alone and do not escape it, because doubled braces would show up if the message is not treated as a template. The opening comment also says every argument is passed unchanged, so it has to mention the context.

Tests should pin down that a delegate without a context forwards the exact message at all four levels, in both the plain and the generic form, and that one with a context prefixes all eight calls while leaving exception, state object, encryptData and memberName untouched. They should also cover the joined form, the blank text, and a parent that still writes only its own context after a child has been derived from it.

@@ -1,5 +1,6 @@
 /*
- * Implements ILoggerAdapter over an ILogger by passing every argument unchanged to the same-named
+ * Implements ILoggerAdapter over an ILogger by passing every argument, unchanged apart from the
+ * optional context put in front of the message, to the same-named
  * LogAs extension method on the wrapped logger. CallerMemberName fills memberName with the calling
  * method's name when the caller leaves it out, so entries name the code that called the adapter.
  * The generic overloads also forward a state object and the encryptData flag; what is done with
@@ -14,20 +15,46 @@
 public class LoggerDelegate : ILoggerAdapter
 {
     private readonly ILogger _logger;
+    private readonly string _context;
 
     public LoggerDelegate(ILogger logger)
     {
         _logger = logger;
     }
 
+    /// <summary>
+    /// Every message starts with the context in square brackets; a null or blank context adds nothing.
+    /// </summary>
+    public LoggerDelegate(ILogger logger, string context) : this(logger)
+    {
+        _context = context;
+    }
+
+    /// <summary>
+    /// Gives a delegate over the same logger whose context is this one's followed by the given text.
+    /// This instance keeps its own context, and is itself returned when the text is null or blank.
+    /// </summary>
+    public LoggerDelegate WithContext(string context)
+    {
+        if (string.IsNullOrWhiteSpace(context))
+            return this;
+
+        return new LoggerDelegate(_logger, string.IsNullOrWhiteSpace(_context) ? context : $"{_context} > {context}");
+    }
+
+    private string ApplyContext(string message)
+    {
+        return string.IsNullOrWhiteSpace(_context) ? message : $"[{_context}] {message}";
+    }
+
     public void LogAsDebug(string message, [CallerMemberName] string memberName = "")
     {
-        _logger.LogAsDebug(message, memberName);
+        _logger.LogAsDebug(ApplyContext(message), memberName);
     }
 
     public void LogAsDebug<TStateObject>(string message, TStateObject stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
     {
-        _logger.LogAsDebug(message, stateObject, encryptData, memberName);
+        _logger.LogAsDebug(ApplyContext(message), stateObject, encryptData, memberName);
     }
 
     /// <summary>
@@ -35,31 +62,31 @@
     /// </summary>
     public void LogAsError(Exception exception, string message = "Erro inesperado", [CallerMemberName] string memberName = "")
     {
-        _logger.LogAsError(exception, message, memberName);
+        _logger.LogAsError(exception, ApplyContext(message), memberName);
     }
 
     public void LogAsError<TStateObject>(Exception exception, string message = "Erro inesperado", TStateObject stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
     {
-        _logger.LogAsError(exception, message, stateObject, encryptData, memberName);
+        _logger.LogAsError(exception, ApplyContext(message), stateObject, encryptData, memberName);
     }
 
     public void LogAsInformation(string message, [CallerMemberName] string memberName = "")
     {
-        _logger.LogAsInformation(message, memberName);
+        _logger.LogAsInformation(ApplyContext(message), memberName);
     }
 
     public void LogAsInformation<TStateObject>(string message, TStateObject stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
     {
-        _logger.LogAsInformation(message, stateObject, encryptData, memberName);
+        _logger.LogAsInformation(ApplyContext(message), stateObject, encryptData, memberName);
     }
 
     public void LogAsTrace(string message, [CallerMemberName] string memberName = "")
     {
-        _logger.LogAsTrace(message, memberName);
+        _logger.LogAsTrace(ApplyContext(message), memberName);
     }
 
     public void LogAsTrace<TStateObject>(string message, TStateObject stateObject = default, bool encryptData = false, [CallerMemberName] string memberName = "")
     {
-        _logger.LogAsTrace(message, stateObject, encryptData, memberName);
+        _logger.LogAsTrace(ApplyContext(message), stateObject, encryptData, memberName);
     }
 }
